When a cashbook record is requested without a lock on its table, the five GetNew methods fail with a bare Exception. The table name appears only in the message text, so a caller cannot separate a forgotten or released lock from any other failure without comparing strings. Make this failure recognisable by its own type, and let the caller read which table was unlocked directly from it. Existing handlers that catch Exception must keep working, the message wording must stay the same, and creation with the lock in place must not change.

Each of the five cashbook factories asks DataLockingManager.IsTableLocked about one table, constructs the entity when the answer is true, and otherwise throws new Exception with a sentence naming the table. The guard itself is right: no entity is built without the lock. What is wrong is what comes out of the failing branch. System.Exception is the root of everything catchable, so the type says nothing, and the one useful fact, the table name, is buried in prose.

The comment in the abfunc factory already admits this: callers that need to tell the case apart can only match on the exception type and its message. Matching on the type means catching everything, including whatever the entity constructor or the lock manager may throw. Matching on the message means the English sentence becomes a contract that nobody can reword safely. A missing lock is a mistake in call order that a caller can correct, so it deserves to be separable from a failure it can do nothing about.

Take GetNewCashbookBatchNo(true) with no lock on abatch. Today it throws a System.Exception whose message is "Unable to create a new record for 'abatch' since no table lock has been placed on the table." A handler that wants to lock abatch and try again has to parse that sentence. With the new lines the same call throws a TableLockRequiredException with exactly the same message and with TableName equal to "abatch", so the handler can catch that one type and read the name.

The success path has to stay as it is. GetNewCashbookEcbActivityLog() with aalog locked calls the constructor with this, true, false today, because the values flag comes before the record id flag, and it does so afterwards as well. GetNewCashbookBatchNo(true) with abatch locked still passes this, true, true. I keep the signatures, the defaults and that swapped order untouched, along with the comments that warn about the swap.

The simplest alternative is to throw InvalidOperationException instead. It reads well, but it does not solve the problem: LINQ throws it for an empty sequence, and Entity Framework uses it for many states of its own, so a caller working with this context would again be guessing. It also has no place for the table name. A dedicated type is small, and it answers both questions, what went wrong and where.

For the same reason I derive the new type straight from Exception and not from InvalidOperationException. Suppose a caller has a catch for InvalidOperationException followed by a catch for Exception. Today the missing lock lands in the second one. If the new type descended from InvalidOperationException, it would silently move to the first, which was probably written for something else. Deriving from Exception keeps every existing handler receiving what it receives now, and only code that asks for the new type sees a difference.

There are two visible differences that I accept. Code that compares the runtime type for equality with typeof(Exception) would stop matching, which is an unusual thing to write. Anything that records the exception through ToString will show the new type name, and its stack trace gains one frame from the shared check. The Message property, the text a user would most likely see, is identical for all five tables.

Each factory currently spells its table name twice, once in the check and once in the sentence. Passing it to an exception from five separate else branches would keep that repetition, and a mismatch would then give a wrong TableName, which is worse than a typo in prose. So I move the check into one private method, RequireTableLock, which takes the name once, uses it for the IsTableLocked call and hands the same value to the exception. Each factory becomes a statement of which table it needs, followed by the construction.

That method must run before the constructor, as the present if does. The order matters because initialiseRecordId asks the constructor to set a record id, and doing that without the lock is presumably what the guard exists to prevent. Since the method either returns or throws, nothing after it can run when the lock is absent. If IsTableLocked itself throws, that exception still passes through unwrapped, as now, so a fault in the lock manager is not mistaken for a missing lock.

The new type is marked Serializable and carries its table name through serialization. Plain Exception can cross an application domain boundary on the .NET Framework, and a derived type without that support would fail there with a different and confusing error. So the type has the usual protected constructor and a GetObjectData override that writes TableName after the base data. This needs System.Runtime.Serialization among the imports. On the newest runtimes these members are legacy and may draw a warning, but they remain valid.

The lock rule stays per table. A caller building a function and its parameters needs abfunc and abprms locked separately. If only abfunc is held, GetNewCashbookEcbFunction succeeds and GetNewCashbookEcbFunctionParam throws. Today both possible failures are bare exceptions that differ by one word inside a sentence. Afterwards one handler around both calls can read TableName, find "abprms", and know which lock was missed.

Some comments become false and have to move with the code. The summary of the activity log factory promises a plain Exception, the abatch comment says the check returns false, and the abfunc comment says callers can only match on type and message. The introductory comment says the factories throw without saying what. I reword those four and leave the comments on matching lock names, on which lock counts and on adding the entity to a set, because they still hold.

What I know of the callers is that they work with the sets, for instance counting SystemExchangeRates or querying PayrollPaymentsDeductns, and those declarations are not involved here. Factories for other tables that live elsewhere on the context probably throw the same bare exception. I leave them alone, but I make the new type public and word it without reference to cashbook, so they can adopt it later. Whether another type of that name already exists in the solution still has to be checked.

Tests should cover every factory with its lock absent: the call throws TableLockRequiredException, TableName is aalog, abatch, abbal, abfunc or abprms as appropriate, and the message equals today's sentence in full. One test should confirm that a catch for Exception still receives it and a catch for InvalidOperationException does not. With the lock held, each factory should return an entity, and one case with abfunc locked and abprms unlocked should pin the separation between the two. A serialization round trip that keeps TableName completes the set on runtimes that support it.

@@ -4,8 +4,9 @@
  * methods for new cashbook records. Each DbSet property is followed by an object property carrying
  * the short name, marked obsolete with the error flag so any use of it stops the build and names
  * the DbSet to use instead. Each factory method asks DataLockingManager whether its table is
- * locked, then builds the entity with this context and two flags, or throws. A table lock must be
- * placed before any GetNew call.
+ * locked, then builds the entity with this context and two flags, or throws the
+ * TableLockRequiredException declared at the end, which carries the table name. A table lock must
+ * be placed before any GetNew call.
  */
 using DelegateDecompiler;
 using System;
@@ -14,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -413,26 +415,23 @@
 
         /// <summary>
         /// Creates an unsaved CashbookEcbActivityLog only when DataLockingManager reports that the
-        /// aalog table is locked. Otherwise it throws a plain Exception instead of returning null.
-        /// It neither places nor releases the lock, so the caller must lock first. With the
-        /// defaults, a call with no arguments builds the entity with initialiseValues true and
-        /// initialiseRecordId false.
+        /// aalog table is locked. Otherwise it throws a TableLockRequiredException instead of
+        /// returning null. It neither places nor releases the lock, so the caller must lock first.
+        /// With the defaults, a call with no arguments builds the entity with initialiseValues true
+        /// and initialiseRecordId false.
         /// </summary>
         public virtual CashbookEcbActivityLog GetNewCashbookEcbActivityLog(bool initialiseRecordId = false, bool initialiseValues = true)
         {
             // The table name here must match the one passed when the lock was placed. The check is
             // read once, at creation time only.
-            if (DataLockingManager.IsTableLocked("aalog"))
-            {
-                // The constructor takes the flags in the opposite order from this method's
-                // parameters: values first, then record id. A call with (true, false) therefore
-                // reaches the constructor as (this, false, true). Keep that swap in mind when
-                // editing either signature.
-                CashbookEcbActivityLog newCashbookEcbActivityLog = new CashbookEcbActivityLog(this, initialiseValues, initialiseRecordId);
-                return newCashbookEcbActivityLog;
-            }
-            else
-                throw new Exception("Unable to create a new record for 'aalog' since no table lock has been placed on the table.");
+            RequireTableLock("aalog");
+
+            // The constructor takes the flags in the opposite order from this method's
+            // parameters: values first, then record id. A call with (true, false) therefore
+            // reaches the constructor as (this, false, true). Keep that swap in mind when
+            // editing either signature.
+            CashbookEcbActivityLog newCashbookEcbActivityLog = new CashbookEcbActivityLog(this, initialiseValues, initialiseRecordId);
+            return newCashbookEcbActivityLog;
         }
 
         /// <summary>
@@ -442,17 +441,14 @@
         /// </summary>
         public virtual CashbookBatchNo GetNewCashbookBatchNo(bool initialiseRecordId = false, bool initialiseValues = true)
         {
-            // If the lock on abatch was never taken, or has already been released, this returns
-            // false and no entity is built.
-            if (DataLockingManager.IsTableLocked("abatch"))
-            {
-                // The new entity receives this context, which ties it to the same CompanyDatabase
-                // whose lock was just checked.
-                CashbookBatchNo newCashbookBatchNo = new CashbookBatchNo(this, initialiseValues, initialiseRecordId);
-                return newCashbookBatchNo;
-            }
-            else
-                throw new Exception("Unable to create a new record for 'abatch' since no table lock has been placed on the table.");
+            // If the lock on abatch was never taken, or has already been released, this throws and
+            // no entity is built.
+            RequireTableLock("abatch");
+
+            // The new entity receives this context, which ties it to the same CompanyDatabase
+            // whose lock was just checked.
+            CashbookBatchNo newCashbookBatchNo = new CashbookBatchNo(this, initialiseValues, initialiseRecordId);
+            return newCashbookBatchNo;
         }
 
         /// <summary>
@@ -464,15 +460,12 @@
         {
             // Only this table's lock counts. A lock held on any other table, such as abatch, does
             // not satisfy this check.
-            if (DataLockingManager.IsTableLocked("abbal"))
-            {
-                // The flags reach the constructor swapped, values before record id, as in the
-                // other factories.
-                CashbookEcbBankBalance newCashbookEcbBankBalance = new CashbookEcbBankBalance(this, initialiseValues, initialiseRecordId);
-                return newCashbookEcbBankBalance;
-            }
-            else
-                throw new Exception("Unable to create a new record for 'abbal' since no table lock has been placed on the table.");
+            RequireTableLock("abbal");
+
+            // The flags reach the constructor swapped, values before record id, as in the
+            // other factories.
+            CashbookEcbBankBalance newCashbookEcbBankBalance = new CashbookEcbBankBalance(this, initialiseValues, initialiseRecordId);
+            return newCashbookEcbBankBalance;
         }
 
         /// <summary>
@@ -482,15 +475,12 @@
         /// </summary>
         public virtual CashbookEcbFunction GetNewCashbookEcbFunction(bool initialiseRecordId = false, bool initialiseValues = true)
         {
-            // The failure path throws a general Exception naming abfunc. Callers that need to tell
-            // this case apart can only match on the exception type and its message.
-            if (DataLockingManager.IsTableLocked("abfunc"))
-            {
-                CashbookEcbFunction newCashbookEcbFunction = new CashbookEcbFunction(this, initialiseValues, initialiseRecordId);
-                return newCashbookEcbFunction;
-            }
-            else
-                throw new Exception("Unable to create a new record for 'abfunc' since no table lock has been placed on the table.");
+            // Callers that need to tell a missing lock apart from other failures can catch
+            // TableLockRequiredException and read abfunc from its TableName.
+            RequireTableLock("abfunc");
+
+            CashbookEcbFunction newCashbookEcbFunction = new CashbookEcbFunction(this, initialiseValues, initialiseRecordId);
+            return newCashbookEcbFunction;
         }
 
         /// <summary>
@@ -502,15 +492,53 @@
         {
             // Checked against abprms only. A lock on abfunc does not let this method create a
             // parameter record.
-            if (DataLockingManager.IsTableLocked("abprms"))
-            {
-                // As in every factory here, the entity is returned without being added to a set.
-                // Adding it to the matching DbSet and saving are left to the caller.
-                CashbookEcbFunctionParam newCashbookEcbFunctionParam = new CashbookEcbFunctionParam(this, initialiseValues, initialiseRecordId);
-                return newCashbookEcbFunctionParam;
-            }
-            else
-                throw new Exception("Unable to create a new record for 'abprms' since no table lock has been placed on the table.");
+            RequireTableLock("abprms");
+
+            // As in every factory here, the entity is returned without being added to a set.
+            // Adding it to the matching DbSet and saving are left to the caller.
+            CashbookEcbFunctionParam newCashbookEcbFunctionParam = new CashbookEcbFunctionParam(this, initialiseValues, initialiseRecordId);
+            return newCashbookEcbFunctionParam;
+        }
+
+        /// <summary>
+        /// Throws a TableLockRequiredException unless DataLockingManager reports that the table is
+        /// locked. The factories above call it before they construct anything.
+        /// </summary>
+        private void RequireTableLock(string tableName)
+        {
+            if (!DataLockingManager.IsTableLocked(tableName))
+                throw new TableLockRequiredException(tableName);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a new record is requested for a table that is not locked. It derives straight
+    /// from Exception so that existing handlers for more specific types do not start to catch it.
+    /// </summary>
+    [Serializable]
+    public class TableLockRequiredException : Exception
+    {
+        public TableLockRequiredException(string tableName)
+            : base("Unable to create a new record for '" + tableName + "' since no table lock has been placed on the table.")
+        {
+            TableName = tableName;
+        }
+
+        protected TableLockRequiredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TableName = info.GetString("TableName");
+        }
+
+        /// <summary>
+        /// The short name of the table that was not locked, as given to the lock check.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TableName", TableName);
         }
     }
 }
